Completing injection on a backend handler builds all four shared server commands at once, even when a session never uses some of them, so startup pays for work that may go unused. Injection should not build any of them. Each command should be built once, when first needed, accepting that its cost, or a failure to build it, then falls on that first call. Injecting again must still lead to fresh commands.

OnInject calls commandFactory.Build four times in a row: for the bulk client init, generate user account, weekly score and update user account commands. That happens whenever injection completes, whatever the session goes on to do. I cannot tell from here what one Build costs, but a command factory in an IoC setup probably creates the object and injects its dependencies, and all of that lands during startup. Several platform handlers override OnInject and call base.OnInject, so they pay for it as well. A weekly score, for one, is probably not sent in every session.

I want each command built at its first use and kept after that. Turning the four private fields into private properties of the same names does this in one spot: each getter returns its backing field, or builds, stores and returns the command when the field is null. The code that uses those names can stay as it is, and no call site can forget the check. Putting a null test into every server call would work too, but it repeats the rule four times. Building a new command on each call would be simpler still, yet it would add a Build to every repeated call and lose the reuse that the header comment promises.

OnInject cannot simply become empty. Today a second injection replaces all four commands with ones from whatever commandFactory holds at that point. If the getters kept their old instances, a handler injected twice would go on using commands from the earlier factory. So OnInject sets the four backing fields to null, and the next use builds from the current factory. It stays virtual with the same signature, so overrides that call base.OnInject still compile. The rule that no server call runs before OnInject stays too, since a command built earlier would be dropped there.

Take a session that injects once and then updates the user account twice. Under the present lines Build runs four times during injection, and three of those commands are never executed. Under the new lines injection runs Build zero times, the first update runs it once, and the second gets the same instance back. A session that uses all four commands still makes four Build calls, only spread over the first uses. The visible difference is timing: an exception from Build now surfaces at the first call that needs the command instead of during injection. The getters take no lock, which is fine if the handler is used from one thread, as is probably the case. It is also worth checking that no command does something in its construction that startup relies on.

A test with a counting factory should pin down zero builds after OnInject, one build after the first use of a command, still one after the second, and a new instance after OnInject runs again with another factory. The header comment and the summary on OnInject both describe building at injection, so both need new wording.

@@ -1,6 +1,6 @@
 /*
- * Base for the platform backend handlers. It builds the shared server commands once when injection
- * completes and exposes one method per server call, each reusing its prebuilt command. Methods
+ * Base for the platform backend handlers. It builds each shared server command when it is first
+ * needed and exposes one method per server call, each reusing its command once built. Methods
  * that take data copy it onto the command before executing, so each command keeps the last data
  * passed to it. Subclasses supply RegisterDevice and may override FacebookQuery, which does
  * nothing here.
@@ -16,10 +16,16 @@
     {
 		#region Commands
 
-		private Command.ICommand bulkClientInitCommand;
-        private Command.ICommand generateUserAccountCommand;
-		private SendWeeklyScoreBoardScoreCommand sendWeeklyScoreBoardScoreCommand;
-        private UpdateUserAccountCommand updateUserAccountCommand;
+        private Command.ICommand builtBulkClientInit;
+        private Command.ICommand builtGenerateUserAccount;
+        private SendWeeklyScoreBoardScoreCommand builtWeeklyScore;
+        private UpdateUserAccountCommand builtUpdateUserAccount;
+
+        // Built on first use, so that injection does not pay for commands a session never needs.
+        private Command.ICommand bulkClientInitCommand { get { return builtBulkClientInit ?? (builtBulkClientInit = commandFactory.Build<BulkClientInitCommand>()); } }
+        private Command.ICommand generateUserAccountCommand { get { return builtGenerateUserAccount ?? (builtGenerateUserAccount = commandFactory.Build<GenerateUserAccountCommand>()); } }
+        private SendWeeklyScoreBoardScoreCommand sendWeeklyScoreBoardScoreCommand { get { return builtWeeklyScore ?? (builtWeeklyScore = commandFactory.Build<SendWeeklyScoreBoardScoreCommand>()); } }
+        private UpdateUserAccountCommand updateUserAccountCommand { get { return builtUpdateUserAccount ?? (builtUpdateUserAccount = commandFactory.Build<UpdateUserAccountCommand>()); } }
 
         [Inject]
         public Command.ICommandFactory commandFactory { protected get; set; }
@@ -29,15 +35,16 @@
         #region IoC.IInitialize implementation
 
         /// <summary>
-        /// Every public method relies on these fields, so none may run before OnInject. The
-        /// overrides shown call base.OnInject first so that the shared commands exist.
+        /// Drops any commands built for an earlier injection, so that the next use of each builds
+        /// it from the current factory. No server call may run before OnInject, and overrides
+        /// should call base.OnInject first.
         /// </summary>
         public virtual void OnInject ()
 		{
-			bulkClientInitCommand = commandFactory.Build<BulkClientInitCommand>();
-            generateUserAccountCommand = commandFactory.Build<GenerateUserAccountCommand>();
-			sendWeeklyScoreBoardScoreCommand = commandFactory.Build<SendWeeklyScoreBoardScoreCommand>();
-            updateUserAccountCommand = commandFactory.Build<UpdateUserAccountCommand>();
+            builtBulkClientInit = null;
+            builtGenerateUserAccount = null;
+            builtWeeklyScore = null;
+            builtUpdateUserAccount = null;
 		}
 
 		#endregion
